The three table names this migration creates are written out as raw `StringTable.Get` ids twice: once in `Up` and again in `Down`. The parent table's id appears a further time in each foreign key that points at it. Nothing ties these copies together. If one id is mistyped or changed in only one place, `Down` quietly drops a different table, or fails to find one, and nothing flags the mismatch.

Each created table should be named in one place and used from there by both directions. `Down` should also remove the tables in the reverse of the order `Up` builds them, so the rollback plainly mirrors the setup.

Today `Up` opens each table with `CreateTable(StringTable.Get(...))` and passes the same literal id again wherever that table is referenced. The self-referencing first table uses id 2004213821 in its own `CreateTable` call and in the `References` of its parent foreign key. The link table's first foreign key references 2004213821 again. `Down` then repeats 2004213847, 2004213821 and 2004213904 as three more literals. The migration is only correct while every copy of a table's id agrees, and the compiler cannot check that, because they are just integers.

I want a single definition per created table that both `Up` and `Down` read. Because it names something the class itself creates, this is not a generic cleanup. It lets the pairing of `Up` and `Down` be checked by eye: a reader sees the same three names on both sides.

I will add three private static properties, `TreeTable`, `LinkTable` and `PairTable`, one for each table the migration creates. The names describe the role each table plays in the code. The first table is the one with the nullable parent column pointing back at itself. The second is the link table with the three-column unique constraint. The third has uniqueness over a pair of columns. I use getter properties that call `StringTable.Get` on each access, not static readonly fields, so each lookup happens at the same moment as it does now, inside `Up` or `Down`. Moving those calls into type initialisation would change when `StringTable` is first touched, and I would rather not depend on that.

I deliberately leave the two tables that are only referenced (ids 2004214597 and 2004213900) and all column ids as they are. The referenced tables come from outside this migration, and this one never creates or drops them. The column ids are not the duplication that can make `Down` drift from `Up`. Pulling them in as well would spread the change across almost every line of `Up` without adding safety on the rollback side.

`Down` currently drops 2004213847, then 2004213821, then 2004213904. That order is valid: the link table goes before the first table it references, and the pair table references only tables this migration does not drop. With the new properties, `Down` will drop `PairTable`, `LinkTable`, `TreeTable`, which is the exact reverse of creation order. The first two have no foreign keys onto each other, so moving the pair table to the front is harmless. The link table still goes before the table it references, so the cascading foreign keys never point at a table that has already been dropped. I will rewrite the comment in `Down` to describe the reverse ordering, since the current wording only explains the link table's position.

Nothing a caller can observe changes in `Up`. The same names reach `CreateTable` and `References` in the same order, with the same columns, foreign keys, indexes and unique constraints, so the resulting schema is identical. The header comment stays true, since every name still comes from `StringTable.Get`. The `MigrationExport("Sqlite", 2)` attribute and the class name stay, so the migration runner probably still finds and orders this migration exactly as before.

A test should apply `Up` and then `Down` to an empty in-memory Sqlite database, with the referenced tables already present, and assert two things. The three created tables must exist after `Up`, and all three must be gone after `Down`. The referenced tables must survive `Down`. A second case should run `Down` with foreign-key enforcement switched on and check that no constraint error is raised while dropping.

@@ -8,11 +8,25 @@
 
 [MigrationExport("Sqlite", 2)]
 internal sealed class CreateTablesMigration:Migration {
+    // Tables this migration creates and drops. Up and Down both go through these properties, so
+    // the tables Down removes are always exactly the ones Up builds.
+    private static string TreeTable {
+        get { return StringTable.Get(2004213821); }
+    }
+
+    private static string LinkTable {
+        get { return StringTable.Get(2004213847); }
+    }
+
+    private static string PairTable {
+        get { return StringTable.Get(2004213904); }
+    }
+
     public override void Up() {
         // Rows here can point at a parent row in the same table: the nullable int column is a
         // foreign key onto this table's own auto-increment key. Deleting a row cascades to every
         // descendant, and that column is indexed for child lookups.
-        CreateTable(StringTable.Get(2004213821))
+        CreateTable(TreeTable)
             .WithColumns(new FluentColumn[] {
                 Column.Int(StringTable.Get(2004213770)).AsPrimaryKey().AutoIncrement(),
                 Column.Int(StringTable.Get(2004213785)),
@@ -20,20 +34,20 @@
                 Column.Int(StringTable.Get(2004213887)).NotNull().DefaultValue(0),
                 Column.Text(StringTable.Get(2004213826))
             })
-            .ForeignKey(StringTable.Get(2004213785)).References(StringTable.Get(2004213821)).OnColumns(StringTable.Get(2004213770)).OnDelete(ReferentialAction.Cascade)
+            .ForeignKey(StringTable.Get(2004213785)).References(TreeTable).OnColumns(StringTable.Get(2004213770)).OnDelete(ReferentialAction.Cascade)
             .Index(StringTable.Get(2004213785));
 
         // Link table joining a row of the first table with rows of two other tables. Each foreign
         // key cascades on delete, and the unique triple stops the same combination from being
         // stored twice.
-        CreateTable(StringTable.Get(2004213847))
+        CreateTable(LinkTable)
             .WithColumns(new FluentColumn[] {
                 Column.Int(StringTable.Get(2004213921)).AsPrimaryKey().AutoIncrement(),
                 Column.Int(StringTable.Get(2004213770)).NotNull(),
                 Column.Int(StringTable.Get(2004213942)).NotNull(),
                 Column.Int(StringTable.Get(2004213947)).NotNull()
             })
-            .ForeignKey(StringTable.Get(2004213770)).References(StringTable.Get(2004213821)).OnDelete(ReferentialAction.Cascade)
+            .ForeignKey(StringTable.Get(2004213770)).References(TreeTable).OnDelete(ReferentialAction.Cascade)
             .ForeignKey(StringTable.Get(2004213942)).References(StringTable.Get(2004214597)).OnDelete(ReferentialAction.Cascade)
             .ForeignKey(StringTable.Get(2004213947)).References(StringTable.Get(2004213900)).OnDelete(ReferentialAction.Cascade)
             .Index(StringTable.Get(2004213770))
@@ -44,7 +58,7 @@
         // Same shape as the link table, but its first int column has no foreign key, and
         // uniqueness covers only the two referenced-table columns, so each such pair appears at
         // most once.
-        CreateTable(StringTable.Get(2004213904))
+        CreateTable(PairTable)
             .WithColumns(new FluentColumn[] {
                 Column.Int(StringTable.Get(2004213921)).AsPrimaryKey().AutoIncrement(),
                 Column.Int(StringTable.Get(2004213985)).NotNull(),
@@ -60,9 +74,10 @@
     }
 
     public override void Down() {
-        // The link table is dropped before the first table it references.
-        DropTable(StringTable.Get(2004213847));
-        DropTable(StringTable.Get(2004213821));
-        DropTable(StringTable.Get(2004213904));
+        // Tables are dropped in the reverse of the order Up creates them, so the link table is
+        // gone before the first table it references.
+        DropTable(PairTable);
+        DropTable(LinkTable);
+        DropTable(TreeTable);
     }
 }
